The shared constants give the name of the WindowsServiceFiles folder and the file names of the service program and its uninstall and edit tools. They give no full paths, so every place that needs one has to join a base folder, the folder name and a file name by itself. That is easy to get wrong with a missing or doubled separator. It also repeats the knowledge that these programs live inside that folder. The constants should offer these full paths for a given installation folder, and use the running program's folder when none is given.

Today the class keeps only bare names. WindowsServiceFiles is documented as a single folder name with no separators, meant to be joined to a base path. The comment above the three executable names says they sit inside that folder. The only path-producing member is GetExecutingPath, which returns the folder of the assembly that holds Constants. Nothing in the class puts these pieces together, so the rule "the service executables live in WindowsServiceFiles under the install folder" exists only as a comment. Any code that needs the actual path has to rebuild it.

Rebuilding a path by hand is where things go wrong. A base of C:\Setup joined by plain string concatenation to WindowsServiceFiles gives C:\SetupWindowsServiceFiles. Adding a separator by hand to C:\Setup\ gives a doubled one. Path.Combine handles both cases: C:\Setup and C:\Setup\ each become C:\Setup\WindowsServiceFiles. The file already imports System.IO and already calls Path.GetDirectoryName, so I can use Path.Combine with no new import. Since the setup program targets .NET 3.5, I use only the two-argument form and nest the calls.

I want the helpers to take the installation folder as a parameter and not always derive it. The setup program installs into a folder the user picks, so the executing path is often the wrong base there. The service, on the other hand, probably runs from the installed folder and would want the executing path. A null, empty or blank basePath therefore falls back to GetExecutingPath. That covers the second case without a second set of members. I also avoid pairs of overloads and a separate parameterless variant; the single parameter with its fallback does both jobs. The blank check uses Trim().Length because string.IsNullOrWhiteSpace does not exist on 3.5. A non-blank base is trimmed before it is combined, so stray spaces around a pasted folder do not end up in the path.

The shape is a small chain. A private ResolveBasePath picks the base. A public GetWindowsServiceFilesPath combines it with the folder name. A public GetWindowsServiceFilePath combines that folder with any file name. Three thin helpers then name the shipped programs: GetServiceExePath, GetUnInstallServiceExePath and GetEditServiceExePath. They pass the existing constants through the generic helper, so the folder rule is written down once. I do not build paths for the settings XML files, the install record or the Backup folder. Nothing in this class says where those live, and guessing would write a layout into code that may not match what is on disk.

For an example, take basePath C:\Setup. GetWindowsServiceFilesPath returns C:\Setup\WindowsServiceFiles. GetServiceExePath returns C:\Setup\WindowsServiceFiles\ followed by the service program's file name. With basePath " C:\Setup\ ", the trim and Path.Combine give the same two results. With basePath null, both results start from GetExecutingPath. If the library sits in D:\Tool, the results are D:\Tool\WindowsServiceFiles and the same with the service program's file name.

The fallback inherits the caveat already written on GetExecutingPath. It is the folder of the library file holding Constants, so it matches the program's folder only while both files sit together. I keep that comment as it is and add a line to the property's summary saying the path helpers use this folder when they are given no base. A caller who has the real install folder should pass it.

Some inputs still behave as Path.Combine makes them behave, and I leave that alone. A base containing characters that are invalid in a path throws ArgumentException. A null fileName passed to GetWindowsServiceFilePath throws ArgumentNullException. The named executable helpers never pass null, because they use the readonly constants. A rooted fileName such as C:\x.exe makes Path.Combine return that file name unchanged. That is standard behaviour, and the named helpers never trigger it.

Nothing existing changes. Every field keeps its name and value. The LDAP and RootDSE pieces that the directory code concatenates into ADsPaths are untouched. GetExecutingPath, GetCurrentMachineName and UnauthorizedPathAccess return exactly what they return now. The new members are additions only, so every current use still compiles and gets the same strings.

Some comments become false or incomplete with the helpers in place, and I fix them. The header comment says "Three small helpers" and lists them. It now has to mention the folder and program paths as well. The comment over the executable names gains a line pointing to the path helpers. The WindowsServiceFiles summary, which says the name is meant to be joined to a base path, now notes that GetWindowsServiceFilesPath does that join.

A test should check these cases. C:\Setup and C:\Setup\ give identical results from GetWindowsServiceFilesPath. GetServiceExePath, GetUnInstallServiceExePath and GetEditServiceExePath each end in WindowsServiceFiles plus the matching existing constant. Null, empty and whitespace-only bases all equal the result built on GetExecutingPath. Leading and trailing spaces around a real base are dropped. GetWindowsServiceFilePath with a null file name throws ArgumentNullException.

@@ -2,8 +2,9 @@
  * Holds the fixed strings that the setup program and the service share: the service name, the
  * names of the files and folder it ships, element and attribute names of the install record, LDAP
  * path parts, dialog messages and trace formats. All values are static readonly fields, read
- * without creating an instance. Three small helpers add the running assembly's folder, the
- * computer name, and one message that has to include an account name.
+ * without creating an instance. Small helpers add the running assembly's folder, the full paths
+ * of the WindowsServiceFiles folder and of the programs shipped in it, the computer name, and one
+ * message that has to include an account name.
  */
 using System;
 using System.IO;
@@ -19,11 +20,13 @@
         // The service's name, also the caption of the setup's dialogs.
         public static readonly string ElreVanPasswordResetSuite = "ElreVanPasswordResetSuite";
         // The service program and its tools inside the WindowsServiceFiles folder.
+        // Their full paths under an installation folder come from the path helpers below.
         public static readonly string ElreVanPasswordSelfServiceExe = "ElreVanPasswordSelfService.exe";
         public static readonly string UnInstallWindowsServiceexe = "UnInstallWindowsService.exe";
         public static readonly string EditWindowsServiceexe = "EditWindowsService.exe";
         /// <summary>
         /// A single folder name with no separators, meant to be joined to a base path.
+        /// GetWindowsServiceFilesPath does that joining with Path.Combine.
         /// </summary>
         public static readonly string WindowsServiceFiles = "WindowsServiceFiles";
         public static readonly string ServerSettingsXml = "ServerSettings.xml";
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// The folder of the running program.
+        /// It is also the base folder the path helpers use when they are given none.
         /// </summary>
         public static string GetExecutingPath
         {
@@ -71,6 +75,34 @@
             // is the folder of the library file holding Constants; it is the program's folder only
             // while both files sit together.
             get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); }
+        }
+
+        /// <summary>
+        /// The WindowsServiceFiles folder under the given installation folder. A null, empty or
+        /// blank basePath stands for GetExecutingPath.
+        /// </summary>
+        public static string GetWindowsServiceFilesPath(string basePath)
+        {
+            return Path.Combine(ResolveBasePath(basePath), WindowsServiceFiles);
+        }
+
+        /// <summary>
+        /// Full path of a file inside the WindowsServiceFiles folder under the given installation
+        /// folder. A null, empty or blank basePath stands for GetExecutingPath.
+        /// </summary>
+        public static string GetWindowsServiceFilePath(string basePath, string fileName)
+        {
+            return Path.Combine(GetWindowsServiceFilesPath(basePath), fileName);
+        }
+
+        // Falls back to the folder of the assembly holding this class when no base path is given.
+        private static string ResolveBasePath(string basePath)
+        {
+            if (basePath == null || basePath.Trim().Length == 0)
+            {
+                return GetExecutingPath;
+            }
+            return basePath.Trim();
         }
 
         /// <summary>
@@ -90,5 +122,29 @@
         {
             return "The account " + user + " has no write access to the installation folder.";
         }
+
+        /// <summary>
+        /// Full path of the service program under the given installation folder.
+        /// </summary>
+        public static string GetServiceExePath(string basePath)
+        {
+            return GetWindowsServiceFilePath(basePath, ElreVanPasswordSelfServiceExe);
+        }
+
+        /// <summary>
+        /// Full path of the uninstall tool under the given installation folder.
+        /// </summary>
+        public static string GetUnInstallServiceExePath(string basePath)
+        {
+            return GetWindowsServiceFilePath(basePath, UnInstallWindowsServiceexe);
+        }
+
+        /// <summary>
+        /// Full path of the edit tool under the given installation folder.
+        /// </summary>
+        public static string GetEditServiceExePath(string basePath)
+        {
+            return GetWindowsServiceFilePath(basePath, EditWindowsServiceexe);
+        }
     }
 }
